The contention report stores its round-trip timings only as a raw array of milliseconds, so anyone who wants the typical or tail latency of a run has to sort and rank the samples themselves. Let a report answer for any percentile from 0 to 100, leaving the recorded samples and the serialized fields as they are. A report without samples should give not-a-number, and an out-of-range percentile should be rejected.

The report holds mutationRoundTripMilliseconds as a plain public double array beside mutationElapsedSeconds and mutationCadence, and nothing next to it reduces the array to a figure. The first questions about a run under write pressure are what a normal round trip costs and how bad the slow end gets. A raw array answers neither directly, and two readers who each write their own ranking can choose different rules and get different numbers from the same report. The rule belongs with the samples.

I want a method on the report that takes the percentile as an argument. Storing fixed median and tail fields is the obvious alternative, but public fields here become serialized keys, so that would alter the output and also create values that can disagree with the array. A get-only property is safer than a field, yet some serializers still write properties out. A method avoids both problems and does not commit anyone to one particular percentile. I choose nearest rank over interpolation because the answer is then always a round trip that was really measured, which suits a report made of readings.

Take samples of 40, 12, 18, 250 and 15. Today the report gives back just those five numbers in that order. With the method, the 50th percentile works out as 2.5, rounds up to rank 3 and gives 18, while the 95th works out as 4.75, rounds up to rank 5 and gives 250. Multiplying by the sample count before dividing by 100 matters: the 7th percentile of 100 samples is then exactly rank 7, whereas dividing first can land a hair above 7 and round up to 8.

The edges need definite answers. The parameterless constructor leaves the array null until somebody fills it, and an empty array is just as possible, so both give NaN; zero would read as an impossibly fast run. Percentile 0 computes rank 0, which I raise to 1 so that it means the fastest sample. Anything below 0, above 100 or NaN throws ArgumentOutOfRangeException, and I check that before looking at the samples so a bad argument fails even on an empty report. Sorting has to happen on a copy, because sorting the field in place would silently destroy the recorded order, and that order may be what shows latency drifting during the run. A short comment at the field should say so.

A test should pin the 50th and 95th values for those five samples, 12 at percentile 0 and 250 at 100, NaN for both null and empty arrays, and the exception for -1, 101 and NaN. It should also compare the array before and after a call, since reordering is the mistake a later simplification would most easily introduce.

@@ -58,6 +58,9 @@
 
         public IxdeZaPlayerCadenceReport mutationCadence;
         public double mutationElapsedSeconds;
+
+        // Kept in the order the samples were recorded. Read a typical or tail figure through
+        // RoundTripPercentileMilliseconds, which ranks a copy and leaves this array untouched.
         public double[] mutationRoundTripMilliseconds;
 
         /// <summary>
@@ -65,5 +68,33 @@
         /// it field by field.
         /// </summary>
         public IxdeZaAttachmentContentionReport() { }
+
+        /// <summary>
+        /// Nearest-rank percentile of the round-trip samples, so the result is always a measured
+        /// value: 0 gives the fastest sample, 100 the slowest. Returns NaN when there are no
+        /// samples. This is a method, not a field or property, so it adds no key to serialized
+        /// output.
+        /// </summary>
+        public double RoundTripPercentileMilliseconds(double percentile)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(percentile >= 0.0 && percentile <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(percentile), "Percentile must be between 0 and 100.");
+            }
+
+            if (mutationRoundTripMilliseconds == null || mutationRoundTripMilliseconds.Length == 0)
+            {
+                return double.NaN;
+            }
+
+            double[] ordered = (double[])mutationRoundTripMilliseconds.Clone();
+            Array.Sort(ordered);
+
+            // Multiply before dividing: whole percentiles then land on exact ranks.
+            int rank = (int)Math.Ceiling(percentile * ordered.Length / 100.0);
+            return ordered[Math.Max(rank, 1) - 1];
+        }
     }
 }
